The code that fills the sprite lookups repeats itself. The rule that the first entry wins and later ones only raise a warning is written out six times, the ability loops exist once for the left side and again for the right, and the "A/R" style key is assembled in two places that must agree. A fix to one copy can easily miss the others and leave the two sides behaving differently. Please have each rule stated once and followed everywhere. Sprites returned, warnings and their order, and everything callers use must stay exactly as they are.

The card, backside and ability lookups are all filled by the same rule: if the key is already there, log "Texture key already set: " with the key and move on, otherwise add the sprite. That rule is spelled out six times today, once for cards, once for backsides, and four times for abilities, because the left and right maps each walk a simple list and a target-resource list. The copies agree at the moment, but nothing makes them agree.

The ability part is where the repetition hurts most. The right half is the left half again with spriteRight and abilitySpritesMappingRight in place of the left names, and its own comment says that it repeats the left-map logic. Anyone who changes how an unset sprite is treated has to do it four times, and a missed copy shows up only as one side of a card looking wrong.

The key has a similar weakness. The version built from a serialized mapping joins ability and target resource with a slash, and the version built from a card definition does the same with SkillID and SkillTargetResource. The comment warns that the two must match. If one changed its separator, the specific lookup would quietly miss, because a missed ability lookup returns null without logging.

Before merging the six copies I have to check whether they really are the same, and they are not quite. The card and backside loops add entry.data whatever it is, so a null sprite still occupies its key. The ability loops skip an entry whose sprite for that side is null. A single helper that always skips nulls would change the card and backside maps, and one that always stores them would change the ability maps.

The order of the two checks in the ability loops matters as well. The repeated key is tested first and the null sprite second. So an entry with no left sprite still produces a warning when its key is already taken on the left, and it is silently passed over only when the key is free. Putting the null check first would be the natural way to write it, but it would drop some of today's warnings.

I therefore want two layers. AddSprite holds the shared rule and stores whatever it is given, which is exactly what cards and backsides need. AddAbilitySprite sits on top and returns early only when the sprite is null and the key is still free; every other case goes to AddSprite, which either warns or adds. That reproduces the present decision in all four combinations of free or taken key and set or unset sprite.

Take a simple list with two entries for ability A, the first with no left sprite and right sprite X, the second with left sprite Y and right sprite Z. Today the left pass skips the first entry and then stores Y under "A" without a warning, while the right pass stores X and warns once about the second entry. With the new helpers, the left pass returns early on the first entry because "A" is free, then adds Y; the right pass adds X and warns on Z. The maps and the single warning are identical.

Swap those two entries and the less obvious case appears. On the left, Y is stored first, and the entry without a left sprite then meets a taken key, so a warning for "A" is logged today. Under the new condition the key is not free, so the early return does not apply, AddSprite finds "A" and logs the same text. This is the case that a careless merge would lose.

For the two sides I considered one loop that fills both maps at once. It would be shorter still, but it would interleave the warnings, left and right for each entry, whereas today every left warning comes before any right one. I prefer SetupAbilitySpriteMapping, which does a full pass for one side and is called for Left and then for Right. Clearing moves into it too, so each map is still emptied just before it is refilled.

Within a pass the simple list still goes before the target-resource list, since the comment there relies on that order to decide which of two colliding entries is rejected. I keep two loops and do not try to treat both entry types through one, because AbilityImageMappingSimple and AbilityImageMappingWithTargetResource would need a common base or interface for that, and whether they have one still has to be checked. Two short loops that end in the same call are good enough.

The choice of map by side is also needed by GetAbilitySprite, which currently does it with its own if and else. I move that choice into GetAbilitySpriteMapping and use it for filling and for lookup, so that a side cannot be filled into one map and read from another. It keeps the present reading that Left means the left map and anything else means the right one.

For the key, GetTargetResourceKey takes the two parts and joins them, and both existing overloads call it. I type the parameters as object because the two callers may not use the same enum types, and appending an object to a StringBuilder writes its ToString form, which is most likely what happens for these values now. An ability A with resource R gives "A/R" from the mapping and from the card definition, as it does today. The plain skill key is left alone, since each side of it is a single ToString call.

Nothing changes for the rest of the program. The info box asks GetSpecialSkillSpriteForCard for the left and the right sprite and compares each with invisibleBlockSprite, and it should receive the same objects as before, since the contents of both maps are unchanged. SpriteDirection keeps its name and its members, and all the new methods are private, so no other code can come to depend on them.

A test should pin down the points where the copies differ or could drift. One case fills a list with an unset entry before a set one and expects the later sprite and no warning; another reverses them and expects the first sprite and exactly one warning. A third gives an entry only a right sprite and expects it on the right and null on the left. A fourth checks that a card entry with a null sprite still blocks a later entry with the same key, and a last one that a target-resource mapping is found through a card with the same skill and resource.

@@ -62,23 +62,29 @@
 		{
 			cardEntryMapping.Clear();
 			foreach(ResourceEntry entry in cardEntries) {
-				// Keeps the first entry for a repeated key and only warns about the later ones.
-				if (cardEntryMapping.ContainsKey(entry.key)) {
-					Debug.LogWarning("Texture key already set: " + entry.key);
-				} else {
-					cardEntryMapping.Add(entry.key, entry.data);
-				}
+				AddSprite(cardEntryMapping, entry.key, entry.data);
 			}
 
 			backsideEntryMapping.Clear();
 			foreach (ResourceEntry entry in backsideEntries)
 			{
-				if (backsideEntryMapping.ContainsKey(entry.key)) {
-					Debug.LogWarning("Texture key already set: " + entry.key);
-				} else {
-					backsideEntryMapping.Add(entry.key, entry.data);
-				}
-			}
+				AddSprite(backsideEntryMapping, entry.key, entry.data);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first sprite for a repeated key and only warns about the later ones. The
+		/// sprite is stored as given, even when it is null.
+		/// </summary>
+		void AddSprite(Dictionary<string, Sprite> mapping, string key, Sprite sprite)
+		{
+			if (mapping.ContainsKey(key))
+			{
+				Debug.LogWarning("Texture key already set: " + key);
+				return;
+			}
+
+			mapping.Add(key, sprite);
 		}
 
 		/// <summary>
@@ -228,16 +234,24 @@
 		}
 
 		/// <summary>
-		/// Keys by ability and target resource joined with a slash, for example ability A with
-		/// resource R gives "A/R". This must match the non-simple form built from a card
-		/// definition.
+		/// Keys by ability and target resource, in the same form as the non-simple key built from
+		/// a card definition.
 		/// </summary>
 		string GetImageMappingKey(AbilityImageMappingWithTargetResource imageMapping)
 		{
+			return GetTargetResourceKey(imageMapping.ability, imageMapping.targetResource);
+		}
+
+		/// <summary>
+		/// Joins ability and target resource with a slash, for example ability A with resource R
+		/// gives "A/R". Mappings and card definitions both build their key here, so they match.
+		/// </summary>
+		string GetTargetResourceKey(object ability, object targetResource)
+		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(imageMapping.ability);
+			sb.Append(ability);
 			sb.Append("/");
-			sb.Append(imageMapping.targetResource);
+			sb.Append(targetResource);
 			return sb.ToString();
 		}
 
@@ -258,12 +272,7 @@
 				return skillDef.SkillID.ToString();
 			}
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append(skillDef.SkillID);
-			sb.Append("/");
-			sb.Append(skillDef.SkillTargetResource);
-
-			return sb.ToString();
+			return GetTargetResourceKey(skillDef.SkillID, skillDef.SkillTargetResource);
 		}
 
 		#endregion
@@ -274,86 +283,45 @@
 		/// </summary>
 		void SetupSpriteDictionaries()
 		{
-			abilitySpritesMappingLeft.Clear();
+			SetupAbilitySpriteMapping(SpriteDirection.Left);
+			SetupAbilitySpriteMapping(SpriteDirection.Right);
+		}
+
+		/// <summary>
+		/// Refills the map of one side from both lists.
+		/// </summary>
+		void SetupAbilitySpriteMapping(SpriteDirection spriteDirection)
+		{
+			bool isLeft = spriteDirection == SpriteDirection.Left;
+			Dictionary<string, Sprite> spriteMapping = GetAbilitySpriteMapping(spriteDirection);
+
+			spriteMapping.Clear();
 			foreach (AbilityImageMappingSimple entry in abilityImagesSimple)
 			{
 				string key = GetImageMappingKey(entry);
 				// Simple entries are added first, so a target-resource entry whose key collides
 				// with one of them is the one rejected.
-				if (abilitySpritesMappingLeft.ContainsKey(key))
-				{
-					Debug.LogWarning("Texture key already set: " + key);
-				}
-				else
-				{
-					// Skip if not set.
-					if(entry.spriteLeft == null)
-					{
-						// Skipping here, before the add, lets a later entry with the same key
-						// still fill this slot.
-						continue;
-					}
-
-					abilitySpritesMappingLeft.Add(key, entry.spriteLeft);
-				}
+				AddAbilitySprite(spriteMapping, key, isLeft ? entry.spriteLeft : entry.spriteRight);
 			}
 			foreach (AbilityImageMappingWithTargetResource entry in abilityImagesWithTargetResource)
 			{
 				string key = GetImageMappingKey(entry);
-				if (abilitySpritesMappingLeft.ContainsKey(key))
-				{
-					Debug.LogWarning("Texture key already set: " + key);
-				}
-				else
-				{
-					// Skip if not set.
-					if (entry.spriteLeft == null)
-					{
-						continue;
-					}
-
-					abilitySpritesMappingLeft.Add(key, entry.spriteLeft);
-				}
-			}
-
-			// The right map repeats the left-map logic, reading spriteRight instead of spriteLeft.
-			abilitySpritesMappingRight.Clear();
-			foreach (AbilityImageMappingSimple entry in abilityImagesSimple)
-			{
-				string key = GetImageMappingKey(entry);
-				if (abilitySpritesMappingRight.ContainsKey(key))
-				{
-					Debug.LogWarning("Texture key already set: " + key);
-				}
-				else
-				{
-					// Skip if not set.
-					if (entry.spriteRight == null)
-					{
-						continue;
-					}
-
-					abilitySpritesMappingRight.Add(key, entry.spriteRight);
-				}
-			}
-			foreach (AbilityImageMappingWithTargetResource entry in abilityImagesWithTargetResource)
-			{
-				string key = GetImageMappingKey(entry);
-				if (abilitySpritesMappingRight.ContainsKey(key))
-				{
-					Debug.LogWarning("Texture key already set: " + key);
-				}
-				else
-				{
-					// Skip if not set.
-					if (entry.spriteRight == null)
-					{
-						continue;
-					}
-
-					abilitySpritesMappingRight.Add(key, entry.spriteRight);
-				}
-			}
+				AddAbilitySprite(spriteMapping, key, isLeft ? entry.spriteLeft : entry.spriteRight);
+			}
+		}
+
+		/// <summary>
+		/// Skips an unset sprite while its key is free, so a later entry with the same key can
+		/// still fill the slot. On a taken key it is warned about like any other repeat.
+		/// </summary>
+		void AddAbilitySprite(Dictionary<string, Sprite> spriteMapping, string key, Sprite sprite)
+		{
+			if (sprite == null && !spriteMapping.ContainsKey(key))
+			{
+				return;
+			}
+
+			AddSprite(spriteMapping, key, sprite);
 		}
 
 		public enum SpriteDirection
@@ -363,21 +331,20 @@
 		}
 
 		/// <summary>
+		/// Picks the map of one side, for filling it as well as for lookups.
+		/// </summary>
+		Dictionary<string, Sprite> GetAbilitySpriteMapping(SpriteDirection spriteDirection)
+		{
+			return spriteDirection == SpriteDirection.Left ? abilitySpritesMappingLeft : abilitySpritesMappingRight;
+		}
+
+		/// <summary>
 		/// Returns null for an unknown key rather than logging, because a missed lookup is an
 		/// expected step in the fallback below.
 		/// </summary>
 		Sprite GetAbilitySprite(string key, SpriteDirection spriteDirection)
 		{
-			Dictionary<string, Sprite> spriteMapping;
-
-			if(spriteDirection == SpriteDirection.Left)
-			{
-				spriteMapping = abilitySpritesMappingLeft;
-			}
-			else
-			{
-				spriteMapping = abilitySpritesMappingRight;
-			}
+			Dictionary<string, Sprite> spriteMapping = GetAbilitySpriteMapping(spriteDirection);
 
 			if (!spriteMapping.ContainsKey(key))
 			{
